The data flash addresses for tiny booter mode are written out as two separate tables of absolute numbers, one for Single and one for Double flash. How the numbers relate to each other, and to the total size, is stated only in comments, so a mistyped digit or a page moved in one table but not the other would compile and send an update to the wrong place. The shared layout should be stated once in the code and hold for both flash types. Every address and size must keep exactly the value it has today.

Configure fills eleven static fields from literals, once for Single and once more for Double. The numbers are not independent. In the Single set, the addresses from ProcessorErrorPageByteAddress to BootModeStatusByteAddress step by 528, and one more step lands on the total of 4325376. The Double set has the same shape shifted up by 4325376. The only place that says so is a pair of comments, which nothing enforces.

That matters because these are flash locations. The update code calls Configure with a flash type, takes BootModeStatusByteAddress and FirmwareParametersByteAddress as addresses, and passes SpecialDatabaseEraseEndingBlockByteAddress and FileSystemStartByteAddress to a database erase. A wrong digit in one literal gives a perfectly valid uint, so the compiler stays silent and the mistake probably surfaces only on a device of that one flash type.

The layout is easiest to express backwards from the end of the flash. With a page of 528 bytes, BootModeStatusByteAddress is one page before the end, the four PcUpdateStatePageByteAddress fields are five down to two pages before it, FirmwareParametersByteAddress is six, ReservedPageByteAddress seven and ProcessorErrorPageByteAddress eight. SpecialDatabaseEraseEndingBlockByteAddress does not belong to that run, but it sits 12672 bytes before the end in both sets, which is exactly 24 pages. So nine addresses follow from the total size alone, and one private method, ApplyLayout, can assign them for either type.

FileSystemStartByteAddress is the exception, and I do not want to force it into the rule. It lies 675840 bytes before the end on Single and 929280 on Double, or 1280 and 1760 pages. Adding the Single size to the Single value would give 7974912, not the 7721472 in use today. It therefore stays an explicit value for each type, handed to ApplyLayout beside the total, with a comment in the Double branch saying why it is given separately.

The existing comments suggest another route: keep the Single literals and add an offset of 4325376 for Double. That would remove one table, but the 528 step inside the remaining one would still be nothing more than prose, and a reader would still have to subtract long numbers to check it. Counting pages back from the total covers both relations at once. The Double total becomes twice SingleFlashSizeBytes, which is 8650752, the same number as now.

Two inputs show that nothing moves. For Single, ProcessorErrorPageByteAddress is the literal 4321152 today; under the new rule it is 4325376 minus 8 times 528, or 4325376 minus 4224, which is 4321152 again. For Double, BootModeStatusByteAddress is the literal 8650224 today, and 8650752 minus 528 gives 8650224. The erase ending block on Double comes to 8650752 minus 12672, which is 8638080, also unchanged.

Failure behaviour needs care, since the fields are shared and a half-written set would be worse than an exception. The throw for an unsupported flash type still comes ahead of the Double assignment, and ApplyLayout is called only inside the branches, so a rejected type writes nothing. The subtractions cannot wrap below zero either: the largest distance is 24 pages, and both totals are in the millions. The public fields keep their names and type, as does the signature of Configure, so callers need no change.

A test should pin all eleven fields for Single and for Double against the absolute numbers used today, written out as literals rather than computed with the same formula, because repeating the formula would prove nothing. It should also configure Single, then Double, then Single again and check the full set each time, to show that every field is overwritten. A last case should configure a valid type, call Configure with an unsupported one, expect the exception and find the earlier values intact.

@@ -9,6 +9,10 @@
 {
     internal static class TinyBooterModeAddresses
     {
+        // Both flash sizes are whole multiples of the page size.
+        private const uint PageSizeBytes = 528u;
+        private const uint SingleFlashSizeBytes = 4325376u;
+
         public static uint ProcessorErrorPageByteAddress;
         public static uint ReservedPageByteAddress;
         public static uint FirmwareParametersByteAddress;
@@ -21,23 +25,28 @@
         public static uint FileSystemStartByteAddress;
         public static uint TotalDataFlashSizeBytes;
 
+        // Single and Double share one layout at the end of the flash, so these addresses are
+        // counted in pages back from the total size. Only the file system start differs.
+        private static void ApplyLayout(uint totalSizeBytes, uint fileSystemStartByteAddress)
+        {
+            ProcessorErrorPageByteAddress = totalSizeBytes - 8u * PageSizeBytes;
+            ReservedPageByteAddress = totalSizeBytes - 7u * PageSizeBytes;
+            FirmwareParametersByteAddress = totalSizeBytes - 6u * PageSizeBytes;
+            PcUpdateStatePageByteAddress0 = totalSizeBytes - 5u * PageSizeBytes;
+            PcUpdateStatePageByteAddress1 = totalSizeBytes - 4u * PageSizeBytes;
+            PcUpdateStatePageByteAddress2 = totalSizeBytes - 3u * PageSizeBytes;
+            PcUpdateStatePageByteAddress3 = totalSizeBytes - 2u * PageSizeBytes;
+            SpecialDatabaseEraseEndingBlockByteAddress = totalSizeBytes - 24u * PageSizeBytes;
+            BootModeStatusByteAddress = totalSizeBytes - PageSizeBytes;
+            FileSystemStartByteAddress = fileSystemStartByteAddress;
+            TotalDataFlashSizeBytes = totalSizeBytes;
+        }
+
         public static void Configure(FirmwareUpdateEnums.FlashType flashType)
         {
             if (flashType == FirmwareUpdateEnums.FlashType.Single)
             {
-                // From here to BootModeStatusByteAddress the addresses step by 528 (4321152,
-                // 4321680, …, 4324848), and 4324848 + 528 = 4325376, the total size.
-                ProcessorErrorPageByteAddress = 4321152u;
-                ReservedPageByteAddress = 4321680u;
-                FirmwareParametersByteAddress = 4322208u;
-                PcUpdateStatePageByteAddress0 = 4322736u;
-                PcUpdateStatePageByteAddress1 = 4323264u;
-                PcUpdateStatePageByteAddress2 = 4323792u;
-                PcUpdateStatePageByteAddress3 = 4324320u;
-                SpecialDatabaseEraseEndingBlockByteAddress = 4312704u;
-                BootModeStatusByteAddress = 4324848u;
-                FileSystemStartByteAddress = 3649536u;
-                TotalDataFlashSizeBytes = 4325376u;
+                ApplyLayout(SingleFlashSizeBytes, 3649536u);
             }
             else
             {
@@ -48,19 +57,8 @@
                     throw new PridaNorException("Tiny Booter Mode Update Addresses not implemented for Flash type Unknown");
                 }
 
-                // Each address except FileSystemStartByteAddress is its Single value plus 4325376,
-                // e.g. 4321152 + 4325376 = 8646528.
-                ProcessorErrorPageByteAddress = 8646528u;
-                ReservedPageByteAddress = 8647056u;
-                FirmwareParametersByteAddress = 8647584u;
-                PcUpdateStatePageByteAddress0 = 8648112u;
-                PcUpdateStatePageByteAddress1 = 8648640u;
-                PcUpdateStatePageByteAddress2 = 8649168u;
-                PcUpdateStatePageByteAddress3 = 8649696u;
-                SpecialDatabaseEraseEndingBlockByteAddress = 8638080u;
-                BootModeStatusByteAddress = 8650224u;
-                FileSystemStartByteAddress = 7721472u;
-                TotalDataFlashSizeBytes = 8650752u;
+                // The file system start is not the Single value plus the Single size, so it is given.
+                ApplyLayout(2u * SingleFlashSizeBytes, 7721472u);
             }
         }
     }
